A town quest can have a first and an optional second objective. There is no way to ask a quest how many of a given prefab it needs, or how many objectives it really counts. Every caller has to compare both target fields itself and repeat the rule for when the second objective counts. That rule is easy to get subtly wrong, for example when both objectives name the same prefab.

The quest should answer three questions itself: how many of a prefab it needs in total, whether it asks for that prefab at all, and how many objectives it has. The answers must follow the same rule the quest already uses for its second objective.

The quest holds its first objective in `TargetPrefab` and `RequiredAmount`, and an optional second one in `SecondTargetPrefab` and `SecondRequiredAmount`. The only rule the class gives about the second objective is `HasSecondObjective`: it counts only when it names a target and needs at least one of it. That is the full extent of what the class says about its objectives. Code that tracks progress, such as the player manager branching on `HasSecondObjective`, has to work out for itself whether a prefab the player picked up matters to the quest and how many are needed.

The gap lies in the quest's own job, not in its callers. A caller that compares `TargetPrefab` and `SecondTargetPrefab` separately can miss two things. It can forget that a second objective with a target but an amount of zero does not count. It can also mishandle the case where both objectives name the same prefab. The quest is the natural owner of that answer, because `HasSecondObjective` already encodes half the rule here.

I want a method that returns the total amount of a prefab the quest needs. It sums the two objectives when both name it and returns zero when neither does. Next to it goes a yes/no check built on that total, so the two cannot disagree. I also want an objective count that comes straight from `HasSecondObjective`.

An alternative would be to return the objectives as a list of pairs and let callers search it. But every caller would then repeat the same match-and-sum loop. Asking for one prefab's requirement is the operation progress tracking actually needs. The count is cheap and covers the remaining question callers have today, which is whether to lay out one objective or two.

Comparison needs a decision. The callers compare `QuestId` with `StringComparison.OrdinalIgnoreCase`. The fields here are written by hand through the board's overrides, so a target typed as "wood" and a prefab called "Wood" should still match. I use `OrdinalIgnoreCase` for prefab matching too, and say so in the doc comment. That needs `using System;`, which the file does not have yet, so the import has to be added at the top.

For edge cases, a null or blank prefab asked about returns zero rather than matching an empty `SecondTargetPrefab`. This matters because the constructor turns a missing second target into "". Without the guard, asking about "" would match only a blank `TargetPrefab` with a positive `RequiredAmount`, since `HasSecondObjective` already rejects an empty second target. The first objective is only added when `RequiredAmount > 0`. An invalid quest can therefore never contribute a negative or zero amount that would make `RequiresPrefab` true. The second objective is only added under `HasSecondObjective`, which already demands a non-blank target and a positive amount. I also extend the doc comment on `SecondTargetPrefab` to say that it may name the same prefab as the first objective and that the amounts then add up. The fields, the constructor, `IsValid` and `Clone` stay as they are, so reflection overrides and the existing callers behave as before.

Take a quest with `TargetPrefab` "Wood", `RequiredAmount` 10, `SecondTargetPrefab` "Wood" and `SecondRequiredAmount` 5. Today a caller that checks the first objective and stops would report 10. With the new lines, `GetRequiredAmount("wood")` gives 15, `RequiresPrefab("Wood")` is true and `ObjectiveCount` is 2. Now take `TargetPrefab` "Stone", 20, with `SecondTargetPrefab` "Flint" and `SecondRequiredAmount` 0. `HasSecondObjective` is false, so `GetRequiredAmount("Flint")` gives 0, `RequiresPrefab("Flint")` is false and `ObjectiveCount` is 1. `GetRequiredAmount("Stone")` gives 20.

A test should pin down these cases:
- the summed case with the same prefab in both objectives;
- a half-set second objective contributing nothing;
- a case-insensitive match;
- a blank or null prefab returning zero even though `SecondTargetPrefab` is "";
- `ObjectiveCount` following `HasSecondObjective` exactly.

Switching the callers over to these members is separate work. Nothing in this class forces it, and the existing call sites keep compiling and behaving as they do now.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelveNor.TownQuests
 {
     /// <summary>
@@ -13,7 +15,8 @@
         public string TargetPrefab;
         public int RequiredAmount;
         /// <summary>
-        /// Empty for a quest with a single objective.
+        /// Empty for a quest with a single objective. It may name the same prefab as
+        /// TargetPrefab; the two required amounts then add up.
         /// </summary>
         public string SecondTargetPrefab;
         public int SecondRequiredAmount;
@@ -54,6 +57,21 @@
             !string.IsNullOrWhiteSpace(SecondTargetPrefab) && SecondRequiredAmount > 0;
 
         /// <summary>
+        /// The number of objectives the quest counts toward completion: one, or two when the
+        /// second objective counts.
+        /// </summary>
+        public int ObjectiveCount => HasSecondObjective ? 2 : 1;
+
+        /// <summary>
+        /// True when the quest needs at least one of the given prefab for any objective that
+        /// counts. Prefab names are compared without regard to case.
+        /// </summary>
+        public bool RequiresPrefab(string prefab)
+        {
+            return GetRequiredAmount(prefab) > 0;
+        }
+
+        /// <summary>
         /// A quest needs an id, a title, a target and an amount above zero to be completable.
         /// </summary>
         public bool IsValid()
@@ -62,6 +80,34 @@
                 && !string.IsNullOrWhiteSpace(Title)
                 && !string.IsNullOrWhiteSpace(TargetPrefab)
                 && RequiredAmount > 0;
+        }
+
+        /// <summary>
+        /// How many of the given prefab the quest needs in total. When both objectives name the
+        /// same prefab their amounts add up; a prefab the quest does not ask for needs zero.
+        /// Prefab names are compared without regard to case.
+        /// </summary>
+        public int GetRequiredAmount(string prefab)
+        {
+            if (string.IsNullOrWhiteSpace(prefab))
+            {
+                return 0;
+            }
+
+            int total = 0;
+            if (RequiredAmount > 0
+                && string.Equals(TargetPrefab, prefab, StringComparison.OrdinalIgnoreCase))
+            {
+                total += RequiredAmount;
+            }
+
+            if (HasSecondObjective
+                && string.Equals(SecondTargetPrefab, prefab, StringComparison.OrdinalIgnoreCase))
+            {
+                total += SecondRequiredAmount;
+            }
+
+            return total;
         }
 
         /// <summary>
